The planned maintenance model keeps running totals of spares used and spares that were missing, but callers can only read the downtime totals. Anyone checking a simulation can't tell how well the inventory covered planned maintenance demand. Make both spare totals readable, along with the share of required spares that the inventory supplied, with a sensible answer when nothing was required. Simulation results must not change.

Each call to Perform works out how many spares the inventory could supply, derives the shortfall as m_sparesRequired minus m_sparesCurrentlyUsed, and adds the two figures to m_totalSparesUsed and m_totalSparesUnavailable. Those sums are never handed out. The neighbouring TotalDowntimeSparesUnavailable gives callers a downtime figure, and the cost summary multiplies that kind of figure by a downtime cost, but there is no matching way to ask how many spares lay behind it. The counting is already done; only the reading side is missing.

I want the new members to look like the downtime ones, so they are parameterless methods with the Total prefix rather than properties. TotalSparesUsed and TotalSparesUnavailable simply return the sums. I could leave the ratio to callers, but then each of them has to remember that demand is the sum of the two totals, and has to deal with integer division and a zero denominator. FractionSparesAvailable keeps that in one place. Deriving demand from the two totals also beats multiplying SparesRequired by a number of PMs, because SparesRequired is settable and may differ between PMs, while the totals record what applied each time.

Take a PM that needs 3 spares with 1 in the inventory, followed by one that needs 3 with 3 in the inventory. The first adds 1 used and 2 unavailable, the second adds 3 and 0. Today the object ends up holding 4 and 2 and a caller can obtain neither. With the new methods the caller gets 4, 2, and a fraction of 4 / 6, about 0.67. The arithmetic in Perform is untouched; I only put a comment above the sums saying where they are read, so what it adds up stays as it is.

The edge case that matters is zero demand, either before any PM has run or when the study asks for no spares. Dividing there would give NaN, which would spread through any later calculation. I return 1.0, since no requirement went unmet. The sum is formed in double, which avoids both integer truncation and an int overflow on a very long run. Another point is worth documenting: callers add the result of ReturnSpares back to their inventory, so the same physical spare can serve several PMs. The used total therefore counts uses, not distinct items, and the summary on TotalSparesUsed says so.

A test should pin down the two-PM sequence above with all three results, a fresh object giving 0, 0 and 1.0, and a PM needing 2 spares against an empty inventory giving 0, 2 and 0.0. It should also take a spare, return it and take it again, expecting a used total of 2. I assume the inventory passed in is never negative; that probably holds for the simulation but still has to be checked, since a negative value would push the fraction below zero.

@@ -107,6 +107,34 @@
         return m_totalDowntimeSparesUnavailable;
       }
       /// <summary>
+      /// Spares taken from the inventory, summed over every PM performed. A spare that is returned
+      /// and taken again counts once for each PM that used it.
+      /// </summary>
+      public int TotalSparesUsed()
+      {
+        return m_totalSparesUsed;
+      }
+      /// <summary>
+      /// Spares that were required but not in the inventory, summed over every PM performed.
+      /// </summary>
+      public int TotalSparesUnavailable()
+      {
+        return m_totalSparesUnavailable;
+      }
+      /// <summary>
+      /// Fraction of all the spares required by PMs that the inventory supplied, from 0.0 to 1.0.
+      /// When no spares have been required nothing was short, so the result is 1.0.
+      /// </summary>
+      public double FractionSparesAvailable()
+      {
+        double totalSparesRequired = (double)m_totalSparesUsed + m_totalSparesUnavailable;
+        if ( totalSparesRequired == 0.0 )
+        {
+          return 1.0;
+        }
+        return m_totalSparesUsed / totalSparesRequired;
+      }
+      /// <summary>
       /// Takes up to SparesRequired spares from the inventory and returns what is left. A shortfall
       /// uses the longer PM duration and counts the missing spares.
       /// </summary>
@@ -132,6 +160,8 @@
         m_sparesCurrentlyUsed = m_sparesRequired > inventory ? inventory : m_sparesRequired;
         int sparesUnavailable = m_sparesRequired - m_sparesCurrentlyUsed;
 
+        // Running totals over every PM, read through TotalSparesUsed, TotalSparesUnavailable and
+        // FractionSparesAvailable.
         m_totalSparesUsed += m_sparesCurrentlyUsed;
         m_totalSparesUnavailable += sparesUnavailable;
 
